The list tests check each sort key, each filter and each dump format on its own, but never in combination. Nothing shows that two filters narrow each other, that a sort key reorders what a filter keeps, or that a dump follows the sort order and filters instead of always writing every item newest first. Reversal is only checked on the id key, and a zip source is only listed in its default order. Rejected filter values and dumps from rejected runs are also untested. These combinations should be covered, since real use mixes options.

The facts in this class each exercise one option at a time. The sort fact runs every key against the bare folder. The filter fact runs each filter alone. The dump fact writes text, JSON and XML dumps in the default order, plus one shorter dump after `-fT:room`. The zip fact lists the archive in default order and dumps one filtered item. Nothing checks how options behave together, which is how the command is really used.

Today a regression in the combined path would go unnoticed. If filters were ORed instead of ANDed, or if a dump always wrote every item in the newest-first order no matter what `-ls:` said, every existing fact would still pass. Take `-fI:0x10,0x30` with `-fT:room`: the id filter alone keeps R and H, the type filter alone keeps R, and only AND gives R alone. Nothing pins that. Likewise `-ls:i` with a JSON dump should give H, L, R in the dump, but the JSON checks today read `items[2]` as H, which relies on the default order L, R, H.

The most useful coverage is a new fact for filters working together and together with sort keys, and a new fact for dumps that follow the sort key and the filters. Around them I will fill the smaller gaps that show up in the same area: reversal on keys other than the id, longer spellings of keys, sorting and filtering a zip source, and more rejected arguments.

The JSON dump is parsed by the same long `JavaScriptSerializer` chain in two places, and the XML dump by an `XDocument` chain in one. New facts need the same parsing several more times, so I will pull each into a small static helper next to `Ids`: `Json` returns the item dictionaries in dump order and `Xml` returns the item elements. The existing call sites switch to them. The zip fact keeps its `.Single()` on the helper's result, so that check stays as strict as before. A third helper, `DumpIds`, reads the ids from a text dump by taking the lines that start with `  id:` and trimming what follows. The existing dump check `"  id:       0x0000000000000010"` shows the id line begins that way and ends with the full 16-digit id. So the helper's output compares directly with `Ids` of the printed table.

For reversal, the earlier facts give `-ls:n` as L, R, H and `-ls:t` as H, L, R, with no ties in either. So `-ls:nR` must give H, R, L and `-ls:tR` must give R, L, H. I am deliberately not reversing the creator, description or hashtags keys. Those have ties that fall back to oldest first, and the tests do not yet say whether the R suffix also flips the tie-break. Asserting either reading would be a guess. I will also check that `id`, `name` and `type` sort exactly as `i`, `n` and `t` do. The existing facts already use `creator`, `hashtags` and `idR`, so spelled-out keys are accepted.

For the combined filter fact, the id filter with two short ids keeps R and H in default order. Adding `-fT:room` leaves R, and adding `-fT:hh` leaves H. `-fP:carol` with `-fT:2` leaves L, since both select L on their own. A full 16-digit id such as `0x0000000000000020` should select L just as the short form does, because the table prints ids in that form and users will paste them back. Combined with sorting, `-fI:0x10,0x30` with `-ls:i` gives H, R, and with `-ls:idR` gives R, H. `-fI:0x10,0x20` with `-ls:t` gives H, L, because the type sort puts H before L. Two filters that exclude each other, `-fP:carol` with `-fT:room`, should print no rows and still end with "done" and a newline, as a normal listing does.

For the dump fact I use one format per sort key so each format's ordering is covered. The text dump with `-ls:i` must hold H, L, R, and it must match the ids the same run printed. That second check ties the dump order to the table order in general, not to one hard-coded sequence. The JSON dump with `-ls:idR` must hold R, L, H in its `id` fields. The XML dump with `-ls:t` must give the decimal ids 16, 32, 48. The existing fact shows XML ids in decimal, and the `.xml` extension picks the format, as the comment on `-d:` says.

Then come the filters on dumps. `-fI:0x20` into the XML file must leave a single item with id 32, flags CI and five files, which are the same values the full dump shows for L. `-fP:carol` into the JSON file must leave a single L of type Blueprint with five files. These match the table's file count for L, so a filtered dump must not drop or duplicate an item's files.

For a zip source, the id key must sort the archive's entries as it sorts the folder's: H, L, R. An id filter must keep R alone. The zip listing reads the same three items from the same files, so the expected orders are those of the folder.

The mistakes fact checks `-ls:xyz` and `-fI:12`. I will add an unknown type name `-fT:xyz` and an id list with one bad entry, `-fI:0x10,zz`. Both should print "Invalid parameter." and no rows, the same as the existing rejections. The second shows that one bad id rejects the whole filter instead of silently keeping the good ones. I will also check that a rejected sort key together with `-d:` leaves no dump file behind. A half-written or default dump after an error would mislead anyone reading it.

One risk is the text-dump helper matching more than the id lines. Other fields in the dump are `persona:`, `date:`, `uri:` and `files:`, and none starts with `  id:`. An item block starts with `item:` without leading spaces, so it does not match either. Splitting on '\n' may leave a '\r' at the end of a line, and `Trim` removes it, so the ids compare equal to the table ids from `Ids`.

The header comment lists what the facts check. I will extend it to mention the combined checks so it stays accurate. The comment in the dump fact that explains `items[2]` stays true, since the default order is unchanged. No existing assertion is removed or loosened. The three call sites only change how they parse, and each still asserts the same values as before.

@@ -2,8 +2,9 @@
  * Drives the list command of s4ticmd through ProgramTests.Run against a TrayData folder holding
  * three items: H is the household, L the blueprint and R the room, as the printed type column
  * shows. The facts check the printed table, the sort keys, the filters, the text, JSON and XML
- * dumps, a zip archive as the source and rejected arguments. Ids reduces the output to the item
- * ids in printed order, so most checks compare order only.
+ * dumps, a zip archive as the source and rejected arguments. Further facts combine filters with
+ * each other, with sort keys and with dumps, since real runs pass several options together. Ids
+ * reduces the output to the item ids in printed order, so most checks compare order only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
             // A table row starts with "0x" and 16 hex digits, 18 characters in all. Every other
             // output line is dropped.
             return output.Split('\n').Where(k => k.StartsWith("0x")).Select(k => k.Substring(0, 18)).ToArray();
+        }
+
+        /// <summary>
+        /// The items of a JSON dump, one dictionary per item, in the order the dump holds them.
+        /// </summary>
+        static Dictionary<string, object>[] Json(string path)
+        {
+            return ((object[])new JavaScriptSerializer().DeserializeObject(File.ReadAllText(path))).Cast<Dictionary<string, object>>().ToArray();
+        }
+
+        /// <summary>
+        /// The item elements of an XML dump, in the order the dump holds them.
+        /// </summary>
+        static XElement[] Xml(string path)
+        {
+            return XDocument.Load(path).Root.Element("items").Elements("item").ToArray();
+        }
+
+        /// <summary>
+        /// The item ids of a text dump, in the order the dump holds them.
+        /// </summary>
+        static string[] DumpIds(string text)
+        {
+            // An id line reads "  id:" followed by spaces and the 16-digit hex id. Trim also drops
+            // a '\r' left by the split.
+            return text.Split('\n').Where(k => k.StartsWith("  id:")).Select(k => k.Substring(5).Trim()).ToArray();
         }
 
         /// <summary>
@@ -74,6 +101,14 @@
                 Assert.Equal(new[] { R, L, H }, Ids(Run(tray.Folder, "-ls:hashtags")));
                 // "R" alone reverses the default order L, R, H.
                 Assert.Equal(new[] { H, R, L }, Ids(Run(tray.Folder, "-ls:R")));
+                // The R suffix reverses any key, not only the id. These keys have no ties, so the
+                // reversed order is the exact mirror of the plain one.
+                Assert.Equal(new[] { H, R, L }, Ids(Run(tray.Folder, "-ls:nR")));
+                Assert.Equal(new[] { R, L, H }, Ids(Run(tray.Folder, "-ls:tR")));
+                // A longer spelling of a key sorts as its first letter does.
+                Assert.Equal(Ids(Run(tray.Folder, "-ls:i")), Ids(Run(tray.Folder, "-ls:id")));
+                Assert.Equal(Ids(Run(tray.Folder, "-ls:n")), Ids(Run(tray.Folder, "-ls:name")));
+                Assert.Equal(Ids(Run(tray.Folder, "-ls:t")), Ids(Run(tray.Folder, "-ls:type")));
             }
         }
 
@@ -93,6 +128,28 @@
                 // The type filter takes a short name, a number or a full name.
                 Assert.Equal(new[] { L }, Ids(Run(tray.Folder, "-fT:2")));
                 Assert.Equal(new[] { R }, Ids(Run(tray.Folder, "-fT:room")));
+                // A full 16-digit id, as the table prints it, works as well as the short form.
+                Assert.Equal(new[] { L }, Ids(Run(tray.Folder, "-fI:" + L)));
+            }
+        }
+
+        [Fact]
+        public void FiltersCombineWithEachOtherAndWithSortKeys()
+        {
+            using (var tray = new TrayData())
+            {
+                // Different filters must all match, so the id list and the type narrow each other.
+                Assert.Equal(new[] { R }, Ids(Run(tray.Folder, "-fI:0x10,0x30", "-fT:room")));
+                Assert.Equal(new[] { H }, Ids(Run(tray.Folder, "-fI:0x10,0x30", "-fT:hh")));
+                Assert.Equal(new[] { L }, Ids(Run(tray.Folder, "-fP:carol", "-fT:2")));
+                // A sort key reorders what the filters keep.
+                Assert.Equal(new[] { H, R }, Ids(Run(tray.Folder, "-fI:0x10,0x30", "-ls:i")));
+                Assert.Equal(new[] { R, H }, Ids(Run(tray.Folder, "-fI:0x10,0x30", "-ls:idR")));
+                Assert.Equal(new[] { H, L }, Ids(Run(tray.Folder, "-fI:0x10,0x20", "-ls:t")));
+                // Filters that exclude each other list nothing, yet the run still ends with "done".
+                var output = Run(tray.Folder, "-fP:carol", "-fT:room");
+                Assert.Empty(Ids(output));
+                Assert.EndsWith("done" + Environment.NewLine, output);
             }
         }
 
@@ -123,7 +180,7 @@
                 var json = tray.PathOf("dump.json");
                 Run(tray.Folder, "-d:" + json);
                 // The JSON dump is a top-level array with one object per item.
-                var items = ((object[])new JavaScriptSerializer().DeserializeObject(File.ReadAllText(json))).Cast<Dictionary<string, object>>().ToArray();
+                var items = Json(json);
                 Assert.Equal(3, items.Length);
                 // items[2] is H, since the dump keeps the listing order.
                 var hh = items[2];
@@ -141,11 +198,47 @@
                 var xml = tray.PathOf("dump.out");
                 // "-dt:xml" selects XML even though the extension is ".out".
                 Run(tray.Folder, "-d:" + xml, "-dt:xml");
-                var x = XDocument.Load(xml).Root.Element("items").Elements("item").ToArray();
+                var x = Xml(xml);
                 // The XML dump writes ids in decimal: 32, 48 and 16 are L, R and H.
                 Assert.Equal(new[] { "32", "48", "16" }, x.Select(k => k.Element("id").Value));
                 Assert.Equal("CI", x[0].Element("flags").Value);
                 Assert.Equal(5, x[0].Element("files").Elements("file").Count());
+            }
+        }
+
+        [Fact]
+        public void DumpsFollowSortKeysAndFilters()
+        {
+            using (var tray = new TrayData())
+            {
+                // A dump holds the items in the printed order, so a sort key reorders every format
+                // alike.
+                var txt = tray.PathOf("sorted.txt");
+                var output = Run(tray.Folder, "-ls:i", "-d:" + txt);
+                Assert.Equal(Ids(output), DumpIds(File.ReadAllText(txt)));
+                Assert.Equal(new[] { H, L, R }, DumpIds(File.ReadAllText(txt)));
+
+                var json = tray.PathOf("sorted.json");
+                Run(tray.Folder, "-ls:idR", "-d:" + json);
+                Assert.Equal(new[] { R, L, H }, Json(json).Select(k => (string)k["id"]).ToArray());
+
+                var xml = tray.PathOf("sorted.xml");
+                Run(tray.Folder, "-ls:t", "-d:" + xml);
+                Assert.Equal(new[] { "16", "32", "48" }, Xml(xml).Select(k => k.Element("id").Value));
+
+                // A filter narrows the dump as it narrows the table, and the kept item keeps all of
+                // its fields and files.
+                Run(tray.Folder, "-fI:0x20", "-d:" + xml);
+                var only = Xml(xml).Single();
+                Assert.Equal("32", only.Element("id").Value);
+                Assert.Equal("CI", only.Element("flags").Value);
+                Assert.Equal(5, only.Element("files").Elements("file").Count());
+
+                Run(tray.Folder, "-fP:carol", "-d:" + json);
+                var item = Json(json).Single();
+                Assert.Equal(L, item["id"]);
+                Assert.Equal("Blueprint", item["type"]);
+                Assert.Equal(5, ((object[])item["files"]).Length);
             }
         }
 
@@ -163,10 +256,13 @@
                             archive.CreateEntryFromFile(f, "Tray/" + Path.GetFileName(f));
                     }
                     Assert.Equal(new[] { L, R, H }, Ids(Run("-l", zip)));
+                    // Sort keys and filters apply to the archive's entries as to a folder's files.
+                    Assert.Equal(new[] { H, L, R }, Ids(Run("-l", zip, "-ls:i")));
+                    Assert.Equal(new[] { R }, Ids(Run("-l", zip, "-fI:0x30")));
 
                     var json = tray.PathOf("zip.json");
                     Run("-l", zip, "-fT:hh", "-d:" + json);
-                    var item = ((object[])new JavaScriptSerializer().DeserializeObject(File.ReadAllText(json))).Cast<Dictionary<string, object>>().Single();
+                    var item = Json(json).Single();
                     // For a zip source, "source" is the archive path and each file name keeps its
                     // folder inside the archive.
                     Assert.Equal(zip, item["source"]);
@@ -193,6 +289,18 @@
                 output = Run(tray.Folder, "-fI:12");
                 Assert.Contains("Invalid parameter.", output);
                 Assert.Empty(Ids(output));
+                // An unknown type name is rejected like an unknown sort key.
+                output = Run(tray.Folder, "-fT:xyz");
+                Assert.Contains("Invalid parameter.", output);
+                Assert.Empty(Ids(output));
+                // One bad id rejects the whole list instead of keeping the good ones.
+                output = Run(tray.Folder, "-fI:0x10,zz");
+                Assert.Contains("Invalid parameter.", output);
+                Assert.Empty(Ids(output));
+                // A rejected argument writes no dump.
+                var dump = tray.PathOf("rejected.json");
+                Run(tray.Folder, "-ls:xyz", "-d:" + dump);
+                Assert.False(File.Exists(dump));
                 // A missing folder prints no table separator.
                 Assert.DoesNotContain("-----", Run(Path.Combine(tray.Folder, "missing")));
                 Directory.CreateDirectory(tray.PathOf("empty"));
